Saving in the report template designer does not keep a reliable history. If a template is saved twice in one session, the second backup is the version from before the first save again, so the version in between is lost. Backup names use a 12-hour clock, so morning and afternoon backups can share a name and sort wrongly. A backup is also written when the design cannot be read out.

Restoring the default when no default template is found still saves the current design and reports success. Each save should back up what it overwrites, under a 24-hour time, and a failed restore should save nothing.

The history folder exists so that someone can go back to a template as it was before a save. For that to work, each save has to store the content it is about to overwrite, under a name that says when. I see the present `Saving` miss this in three ways, and `Reduction` can trigger a save that should not happen at all.

The first cause is `fileOld`. `Saving` uploads it to the history folder and then writes the new bytes to either the default or the redefined folder, but after that upload it goes straight to the success message without refreshing the field. The field is probably filled once, when the form opens. Say a template is opened with content A, saved as B, then changed again and saved as C. Today the first save backs up A and the second backs up A again. B is overwritten and exists nowhere. With `fileOld` set to the bytes just stored, the second save backs up B.

The place of that assignment matters. I put it directly after the two upload branches and before the success message, so that anything going wrong later cannot leave the field describing a file that is no longer there. If the upload throws, the assignment is not reached, and the next attempt backs up the same old version again, which is correct because nothing has been overwritten.

An alternative is to read the template from storage again just before each save and back that up. It would also catch a change made by someone else in the meantime, but it adds another round trip to every save and brings in whatever fallback that lookup may apply when a redefined template does not exist yet. The bytes are already in hand after a save, so carrying them forward is the smaller and more predictable repair. Two people editing the same template at once remains a separate question.

The second cause is the format `yyyyMMddhhmmss`. Lower-case `hh` is the 12-hour clock, and there is no AM or PM marker in the name. A save at 14:05:09 on 3 March 2024 gives the prefix 20240303020509, exactly what a save at 02:05:09 that night gives. Besides the possible collision, an afternoon backup sorts before one made at nine in the morning. With `HH` the same moment gives 20240303140509. The prefix keeps its fourteen digits and names from one in the morning up to just before one in the afternoon come out as before, so existing backups need no renaming. I still want to check that nothing elsewhere interprets the hour in those names.

The third cause is order. The backup is uploaded before the report has been written to the temporary directory and read back. If that directory cannot be created, or the report fails to serialise, the history gains an entry for a save that never took place. Obtaining the new bytes first, then backing up, then overwriting means a failure while reading the design touches neither the history nor the template. The backup still comes before the overwrite, which is the guarantee that must not be weakened.

To make that order easy to read I split the two steps into small private methods, `GetDesignFile` for the bytes and `BackupOldFile` for the history entry. The temporary file handling moves over as it is: same directory under the startup path, same file name, same delete afterwards. Saving to a memory stream would avoid the file, but it has nothing to do with the history problem and I would rather not change how the report is written out. Both methods run inside the existing `try`, so their exceptions still end up where save errors are handled now.

The restore path is the other half. `Reduction` passes the file from the default folder to `BindReport` and then calls `Saving` whatever happened. When `BindReport` has no usable file it takes its else branch, shows 未能找到模板文件！ and returns normally. The designer keeps the report it had, so `Saving` writes that design, including any unsaved changes, into the redefined folder and then says it succeeded. The user has been told both that the template is missing and that the save worked, and the template has been replaced by something they did not ask to keep.

I let `BindReport` return whether it actually bound a report: true after the layout refresh, false after the message. `Reduction` saves only on true. Checking the bytes in `Reduction` itself would also work, but it would repeat the test for a usable file that `BindReport` already makes, and the two could drift apart. The method is private, and any other place that calls it as a statement can ignore the result, so nothing else has to follow. No new message is needed, since the existing one already explains why nothing was restored.

Taking a missing default as an example: with a customised template on screen, today the restore ends in a backup, an upload of the customised design and a success message. With the new lines it ends after the not-found message, with storage and history untouched. If the default does exist, the restore behaves as it should in both cases, except that the backup it makes is now the last saved customised version even after earlier saves in the session.

The callers I know of construct the form with a file name, a preview table and the default flag, then set `tplna` and `tplco`. None of that is affected; the constructor and both properties keep their shape, and the upload targets for default and redefined templates remain the same.

A test should pin down the sequence A, B, C and check that the two backups hold A and B. It should check that a failed read of the design uploads nothing, that a failed upload leaves the next backup on the old content, and that a restore with an empty default uploads nothing. The hour is harder to test because `DateTime.Now` is read directly, but an afternoon run can compare the prefix with the 24-hour time.

@@ -19,7 +19,7 @@
         private Calnoro.WMS.CS.BLL.Sys.FileExtBLL objFileExtBLL = new BLL.Sys.FileExtBLL();
         private bool isDefault = true;
         /// <summary>
-        /// 编辑旧版本模板文件
+        /// 旧版本模板文件（打开时的内容，保存成功后更新为刚保存的内容），下一次保存时用于备份
         /// </summary>
         private byte[] fileOld;
 
@@ -170,8 +170,8 @@
         /// 绑定模板数据
         /// </summary>
         /// <param name="fByte"></param>
-
-        private void BindReport(byte[] fByte)
+        /// <returns>已绑定模板，为 true；未能找到模板文件，为 false。</returns>
+        private bool BindReport(byte[] fByte)
         {
             FastReport.Report report = new FastReport.Report();
 
@@ -190,10 +190,14 @@
 
                 this.frxDesigner.Report = report;
                 this.frxDesigner.RefreshLayout();
+
+                return true;
             }
             else
             {
                 Calnoro.Framework.Windows.Forms.MessageBoxExt.Information("未能找到模板文件！");
+
+                return false;
             }
         }
 
@@ -272,9 +276,45 @@
         {
             if (!isDefault)
             {
-                this.BindReport(objFileExtBLL.GetFile(_templatefilename, @"\Report\Default"));
-                Saving();
-            }
+                //未能找到默认模板时不保存，否则会把当前设计误当作默认模板保存。
+                if (this.BindReport(objFileExtBLL.GetFile(_templatefilename, @"\Report\Default")))
+                {
+                    Saving();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得当前设计内容
+        /// </summary>
+        /// <returns>frx文件Byte[]形式</returns>
+        private byte[] GetDesignFile()
+        {
+            //获取临时目录（打印机使用），并且检查是否存在，如果不存在则创建临时目录。
+            string tmpdire = System.Windows.Forms.Application.StartupPath + @"\tmp\";
+            DirectoryInfo dicioo = new DirectoryInfo(tmpdire);
+            if (!dicioo.Exists)
+            {
+                dicioo.Create();
+            }
+
+            //取得frx文件Byte[]形式。
+            frxDesigner.Report.Save(tmpdire + _templatefilename);
+            byte[] designFile = File.ReadAllBytes(tmpdire + _templatefilename);
+
+            File.Delete(tmpdire + _templatefilename);
+
+            return designFile;
+        }
+
+        /// <summary>
+        /// 将即将被覆盖的模板备份到历史目录
+        /// </summary>
+        private void BackupOldFile()
+        {
+            //使用24小时制，避免上午与下午的备份重名，并使文件名按时间先后排序。
+            string BackupFilename = String.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + _tempOldfilename;
+            objFileExtBLL.UploadFile(fileOld, BackupFilename, @"\Report\Backup\History");
         }
 
         /// <summary>
@@ -285,24 +325,11 @@
         {
             try
             {
+                //先取得当前设计内容，取得失败时既不备份也不覆盖模板。
+                byte[] changefileNew = GetDesignFile();
+
                 //备份模板
-                string BackupFilename = _tempOldfilename;
-                BackupFilename = String.Format("{0:yyyyMMddhhmmss}", DateTime.Now) + BackupFilename;
-                objFileExtBLL.UploadFile(fileOld, BackupFilename, @"\Report\Backup\History");
-
-                //获取临时目录（打印机使用），并且检查是否存在，如果不存在则创建临时目录。
-                string tmpdire = System.Windows.Forms.Application.StartupPath + @"\tmp\";
-                DirectoryInfo dicioo = new DirectoryInfo(tmpdire);
-                if (!dicioo.Exists)
-                {
-                    dicioo.Create();
-                }
-
-                //取得frx文件Byte[]形式。
-                frxDesigner.Report.Save(tmpdire + _templatefilename);
-                byte[] changefileNew = File.ReadAllBytes(tmpdire + _templatefilename);
-
-                File.Delete(tmpdire + _templatefilename);
+                BackupOldFile();
 
                 //保存报表模板
                 if (isDefault)
@@ -314,6 +341,9 @@
                     objFileExtBLL.UploadFile(changefileNew, _templatefilename, @"\Report\Redefine");
                 }
 
+                //刚保存的内容即为下一次保存时需要备份的旧版本。
+                fileOld = changefileNew;
+
                 Calnoro.Framework.Windows.Forms.MessageBoxExt.Success("模板成功。");
 
                 //记录日志 模板设计
